The rules for when top_mark counts as present in WidgetTopMark are harder to follow than they should be. The top_markSpecified setter compares its argument with a null test, goes through a second name for the same object, and gets its 0 by reading the public property. The serialization helpers take a similar detour through the flag. Please rewrite the presence handling so each rule can be read straight from the code, with the value an absent mark reads as stated once. Everything callers observe must stay the same, including explicit 0 and flag changes on a present mark.

The whole state of the mark is one nullable integer, _top_mark, where null means absent. Everything else is a view of that field: top_mark gives a plain int, top_markSpecified gives the presence bit, and the ShouldSerialize and Reset helpers answer the serialization side. That model is sound and I want to keep it. What is awkward is how the members get to the field, because the rules are simple and the code that carries them out is not.

The worst spot is the top_markSpecified setter. Its guard is value == (this._top_mark == null), which means "the requested presence differs from the current one", but a reader has to work through a double negation to see it. Inside the guard, a local called mark1 is just another name for this, a temporary holds the result, and the present case fills it from this.top_mark. That read looks as if it might carry over an existing value, yet the guard only lets true through when the field is null, so it can only ever yield 0.

Working it through with values confirms this. On an absent mark, setting true makes the guard true == true, the temporary takes top_mark, which is 0, and the field becomes an explicit 0. With the field at 3, setting true makes the guard true == false and nothing happens, so 3 survives. With 3 and false, the guard is false == false and the field becomes null. With an absent mark and false, the guard fails and the field stays null.

I will write that setter as two plain cases. If value is false, the field is set to null; otherwise, if the field has no value, it gets the absent default. For the same four inputs the field ends at 0, 3, null and null, exactly as now. The only mechanical difference is that clearing an already absent mark assigns null over null instead of skipping the assignment. Since this writes a private field and fires nothing, no caller can tell the two apart.

One property of the present code deserves care: because the setter reads through top_mark, the number stored when the flag is raised is by construction the number the getter was already reporting. If I simply wrote a literal 0 in both places, that link would only hold by coincidence. So I will name the number in a private constant, AbsentTopMark, and use it in both the getter and the flag setter. Raising the flag then changes presence without changing what top_mark reads, and the reason is visible. The constant is private and carries no ProtoMember attribute, so it adds nothing to the contract.

The top_mark getter copies the field to a local, tests HasValue, calls GetValueOrDefault and otherwise returns 0. That is a null-coalescing expression spelled out over six lines, so it becomes a single return of the field or AbsentTopMark. A bare GetValueOrDefault would be shorter still, but it would hide the default again, which is the thing I want stated. The value setter keeps its meaning, with the implicit conversion to a nullable in place of the explicit constructor call. Assigning 0 through it still makes the mark present.

I also considered folding the flag setter into one conditional expression that stores either GetValueOrDefault or null. It would be correct, but it rewrites 3 with 3 when the flag is raised on a present mark, and the reader has to deduce that the value is preserved. The two-branch form says outright that a present mark is left alone, and that is the rule people are most likely to break later.

That rule matters in practice. The reading code in DataSerializer assigns top_mark from the source and then sets top_markSpecified to true, so a flag setter that reset the value would wipe out every mark just read. TopMark checks the flag before taking the number and builds its outgoing object by assigning top_mark alone, which relies on the value setter establishing presence. Both sequences give the same results after the rewrite.

ShouldSerializetop_mark and Resettop_mark currently go through top_markSpecified. I will have them test and clear _top_mark directly, so neither depends on the flag's branching. The signatures stay private and the names stay as they are, because such helpers are probably found by name through reflection. I will also add a short summary saying that presence alone decides, so an explicit 0 is written, and move the description of the flag's semantics onto the property, where it is more useful than inside the setter.

Tests should pin the transitions rather than the shape of the code. A fresh instance reads 0 with the flag false; raising the flag keeps 0 and makes it present; assigning 3 and raising the flag keeps 3; lowering it gives 0 and absent; lowering it twice is harmless. Assigning 0 must leave the flag true. A round trip comparing an absent mark with an explicit 0 would confirm that the two remain distinct once written, and it should behave the same before and after this work.

@@ -20,6 +20,13 @@
         /// present and is written.
         /// </summary>
         private int? _top_mark;
+
+        /// <summary>
+        /// What top_mark reads while it is absent, and what it holds once it is only flagged as
+        /// present. Sharing one value means that raising the flag never changes the reading.
+        /// </summary>
+        private const int AbsentTopMark = 0;
+
         private IExtension extensionObject;
 
         [ProtoMember(1, IsRequired=false, Name="top_mark", DataFormat=DataFormat.TwosComplement)]
@@ -27,19 +34,18 @@
         {
             get
             {
-                int? nullable = this._top_mark;
-                if (nullable.HasValue)
-                {
-                    return nullable.GetValueOrDefault();
-                }
-                return 0;
+                return this._top_mark ?? AbsentTopMark;
             }
             set
             {
-                this._top_mark = new int?(value);
+                this._top_mark = value;
             }
         }
 
+        /// <summary>
+        /// True while top_mark is present, whatever its value. Setting true makes an absent mark
+        /// present and leaves a present one as it is, so 3 stays 3. Setting false clears the mark.
+        /// </summary>
         [Browsable(false), XmlIgnore]
         public bool top_markSpecified
         {
@@ -49,21 +55,14 @@
             }
             set
             {
-                // This changes state only on a transition. Setting true on an absent value stores
-                // 0, and setting false clears it. Setting true while the value holds 3 leaves 3.
-                if (value == (this._top_mark == null))
+                if (!value)
                 {
-                    int? nullable;
-                    WidgetTopMark mark1 = this;
-                    if (value)
-                    {
-                        nullable = new int?(this.top_mark);
-                    }
-                    else
-                    {
-                        nullable = null;
-                    }
-                    mark1._top_mark = nullable;
+                    this._top_mark = null;
+                }
+                else if (!this._top_mark.HasValue)
+                {
+                    // Only an absent mark takes the default; a value already set must survive.
+                    this._top_mark = AbsentTopMark;
                 }
             }
         }
@@ -76,9 +75,12 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Presence alone decides, so an explicit 0 is written and an absent mark is not.
+        /// </summary>
         private bool ShouldSerializetop_mark()
         {
-            return this.top_markSpecified;
+            return this._top_mark.HasValue;
         }
 
         /// <summary>
@@ -86,7 +88,7 @@
         /// </summary>
         private void Resettop_mark()
         {
-            this.top_markSpecified = false;
+            this._top_mark = null;
         }
     }
 }
